Schema-only execution of a SELECT ignores the parameters bound to it. The text is limited to zero rows, but its placeholders go to the server exactly as written, so a query such as SELECT a FROM t WHERE id = ? cannot be described even when its value has been supplied. Schema-only runs should use the bound values just as ordinary runs do, and still return no rows. Supplying some values but too few for the remaining ? placeholders should fail with the usual count error. Names with no bound value in such a SELECT, statements without parameters, and statements other than SELECT should behave as they do now.

ResolveParameters treats schema-only mode as an alternative to substitution. When the first token is SELECT, it fills statementBuilder either with the text up to an unquoted LIMIT plus 0, or with the whole source plus LIMIT 0, and returns in both cases. The check on this.parameters.Tr() comes after those returns, so bound values are never consulted for a schema-only SELECT. The two jobs are independent, and the early returns are the only thing that makes them exclusive.

With SELECT a FROM t WHERE id = ? and an unquoted value of 5, the present result is SELECT a FROM t WHERE id = ? LIMIT 0. The server receives a bare question mark in a plain text statement, which it should reject as a syntax error. A named placeholder is quieter but no better: @id goes out as written, and the server probably reads it as a session variable with no relation to the bound value.

I want limiting to become a step that produces text, with substitution running on whatever that step returns. LimitToZeroRows does the same token scan as today and hands back a string instead of writing to statementBuilder. ResolveParameters then builds its tokenizer over that string. The first example becomes SELECT a FROM t WHERE id = 5  LIMIT 0, with two spaces because a replacement is followed by a space and the appended text starts with one.

The order matters. If I substituted first and limited afterwards, the scan for LIMIT would run over text containing user values, and it would demand values for placeholders that are about to be thrown away. Limiting first avoids both. SELECT a FROM t WHERE id = ? LIMIT ? with 5 and 10 gives SELECT a FROM t WHERE id = ? LIMIT 0 under the present code. Under the new code it gives SELECT a FROM t WHERE id = 5  LIMIT 0, and the 10 is simply unused because its placeholder went with the tail.

Unknown names need care. Today a schema-only SELECT never looks names up, so a query mixing a bound parameter with a genuine session variable passes through regardless of connection.J(). Once substitution runs, the same query would hit the exception saying the parameter could not be found whenever J() is false. To keep those queries working, a name without a match in a limited SELECT becomes a name-only parameter and is written back as it stands, which is what J() already permits for ordinary runs.

It is tempting to test schemaOnly itself for that leniency, but that is wrong. A statement that does not start with SELECT already falls through to substitution in schema-only mode, and there an unknown name throws when J() is false. Relaxing that could let an UPDATE run with a misspelled name left in it. So LimitToZeroRows returns null when the statement is not a SELECT, and the name check asks whether limitedSql is null. Comparing the limited text with this.sql would not do instead, because a source already ending in LIMIT 0 comes back identical and would look unlimited.

Positional placeholders are stricter. A ? that survives limiting and has no value cannot mean anything to the server, so I let the existing count rule apply. The only difference for a caller is that the failure arrives before sending rather than as a server error. I spell this out in the comment on positional lookup, including that placeholders after LIMIT are not counted, since that is the part someone is likely to wonder about later.

With no parameters at all, the method still skips substitution and uses the text directly. That final assignment has to take source rather than this.sql, otherwise a schema-only SELECT without parameters would lose its LIMIT and return every row. With source there, SELECT a FROM t still becomes SELECT a FROM t LIMIT 0, as now. The scan keeps wrapping its failures in a DataAccessException under "Resolve", and I construct the tokenizer outside the try, as the current code does.

Two summary comments stop being accurate. The summary on Execute contrasts substitution with limiting as though only one could happen, so it should only say that no row limit is applied. The summary on ResolveParameters should say that limiting comes first and substitution follows. CallStatement overrides ResolveParameters, so procedure calls probably keep their own handling, though whether that override leans on the base version still has to be checked.

Tests should pin the resolved text for a positional value, a named value and a quoted value in schema-only mode, and for a placeholder both before and after LIMIT. They should also cover a SELECT with an unmatched name while J() is false, an UPDATE with an unmatched name that must still throw, a SELECT with one value for two surviving question marks, and a SELECT without parameters whose text must match today's exactly.

@@ -206,8 +206,7 @@
         }
 
         /// <summary>
-        /// Passes schemaOnly false, so parameters are substituted rather than the query being
-        /// limited to zero rows.
+        /// Passes schemaOnly false, so a SELECT is not limited to zero rows.
         /// </summary>
         public void Execute(MySqlResultSet results)
         {
@@ -508,43 +507,18 @@
         }
 
         /// <summary>
-        /// Schema-only mode applies only when the first token is SELECT. If an unquoted LIMIT token
-        /// is found, the text up to it gets 0 appended; otherwise LIMIT 0 is added, so SELECT a
-        /// FROM t becomes SELECT a FROM t LIMIT 0.
+        /// In schema-only mode a SELECT is first limited to zero rows. Parameters are then
+        /// substituted in the limited text as in any other statement.
         /// </summary>
         protected internal virtual void ResolveParameters(bool schemaOnly)
         {
-            SqlTokenizer tokenizer = new SqlTokenizer(this.sql);
+            // Null unless this run is a SELECT limited to zero rows.
+            string limitedSql = schemaOnly ? this.LimitToZeroRows(this.sql) : null;
+            string source = limitedSql ?? this.sql;
+            SqlTokenizer tokenizer = new SqlTokenizer(source);
             ParameterBuilder builder = new ParameterBuilder();
             int index = 0;
-            if (schemaOnly)
-            {
-                try
-                {
-                    SqlToken token = tokenizer.NextToken();
-                    if (token.Equals("SELECT"))
-                    {
-                        while (!tokenizer.EOF())
-                        {
-                            token = tokenizer.NextToken();
-                            if (token.Equals("LIMIT") && !token.WasQuoted)
-                            {
-                                this.statementBuilder.c(tokenizer.GetStatementText());
-                                this.statementBuilder.F(" 0");
-                                return;
-                            }
-                        }
-                        this.statementBuilder.c(this.sql);
-                        this.statementBuilder.F(" LIMIT 0");
-                        return;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    throw new DataAccessException("Resolve", ErrorMessageUtil.q(ex));
-                }
-            }
-            // Without parameters, the SQL is used as written, placeholders included.
+            // Without parameters, the source text is used as it is, placeholders included.
             if (this.parameters.Tr() > 0)
             {
                 while (!tokenizer.EOF())
@@ -558,7 +532,8 @@
                             // A positional ? takes the parameter at index. index advances for
                             // every placeholder, named ones included, so in mixed text a ? takes
                             // the value at its overall placeholder position. More ? placeholders
-                            // than parameters throws.
+                            // than parameters throws, in a SELECT limited to zero rows too;
+                            // placeholders cut off after its LIMIT are not counted.
                             if (sqlToken.Value.Equals("?"))
                             {
                                 if (index >= this.parameters.Tr())
@@ -572,10 +547,11 @@
                                 parameter = this.FindParameter(sqlToken.Value);
                                 if (parameter == null)
                                 {
-                                    // When connection.J() is true, an unknown name becomes a
-                                    // name-only parameter and is written back unchanged; otherwise
-                                    // the lookup throws.
-                                    if (!this.connection.J())
+                                    // When connection.J() is true, or the statement is a SELECT
+                                    // limited to zero rows, an unknown name becomes a name-only
+                                    // parameter and is written back unchanged; otherwise the
+                                    // lookup throws.
+                                    if (limitedSql == null && !this.connection.J())
                                     {
                                         throw ExceptionFactory.k("Resolve", "The parameter '{0}' could not be found.", new object[]
                                         {
@@ -643,7 +619,7 @@
                 this.statementBuilder.c(builder.m());
                 return;
             }
-            this.statementBuilder.c(this.sql);
+            this.statementBuilder.c(source);
         }
 
         /// <summary>
@@ -720,6 +696,37 @@
             return text != null && text.Contains("NO_BACKSLASH_ESCAPES");
         }
 
+        /// <summary>
+        /// Returns null when the first token is not SELECT. If an unquoted LIMIT token is found,
+        /// the text up to it gets 0 appended and the rest is dropped; otherwise LIMIT 0 is added,
+        /// so SELECT a FROM t becomes SELECT a FROM t LIMIT 0. Placeholders are left in place.
+        /// </summary>
+        private string LimitToZeroRows(string statement)
+        {
+            SqlTokenizer tokenizer = new SqlTokenizer(statement);
+            try
+            {
+                SqlToken token = tokenizer.NextToken();
+                if (!token.Equals("SELECT"))
+                {
+                    return null;
+                }
+                while (!tokenizer.EOF())
+                {
+                    token = tokenizer.NextToken();
+                    if (token.Equals("LIMIT") && !token.WasQuoted)
+                    {
+                        return tokenizer.GetStatementText() + " 0";
+                    }
+                }
+                return statement + " LIMIT 0";
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException("Resolve", ErrorMessageUtil.q(ex));
+            }
+        }
+
         private StatementParameter FindParameter(string name)
         {
             if (this.parameters != null)
